The bowling tests check the five-point strike bonus only on the tenth attempt, where the series ends straight after. A bonus that stays on for every later attempt, or one paid without a strike, would pass that test. The tests should also cover the middle of a series: the bonus counts for the one attempt after a strike and never after an ordinary score.

The present strike test sets up a series at its last attempt: attempt is 9, nine entries of scoreAtempt hold 10, and the strike flag is true. Driving lane 2 then gives 90 + 6 + 5 = 101. That proves the five points are added, but the tenth attempt is the last one, so the test has no following attempt on which to see the bonus stop. It also always runs with the flag true, so by itself it cannot tell a bonus that depends on the flag from one that is simply always there.

The missing case needs a series with one attempt behind it and two more to drive. If the first attempt scored 10 with a strike, lane 2 with its 6 pins should bring the total to 10 + 6 + 5 = 21, and lane 3 with its single pin should bring it to 22. If the flag stayed on, the second total would be 27. With a first score of 9 and no strike, the totals should be 15 and then 16, while an unconditional bonus would already show 20. Under the existing setup, both faults would still read 101.

ResetBowling can only produce an empty series today, which is why the strike test overwrites all three statics by hand right after calling it. Copying that block into another test would work, but it would spread the knowledge of which statics make up a series. I prefer to let ResetBowling take the number of attempts played, the score each of them got and the strike flag, with defaults that still give attempt 0, ten zeros and no strike. A call without arguments therefore means what it means now. The strike test can then state its starting point in one call: nine attempts at 10 with the flag set, leaving the tenth entry at 0 exactly as its literal array does.

I keep the flag as its own argument and do not derive it from a score of 10, because how the game decides on a strike is not something the helper should imitate. In the strike test the series is set after the Play is created, as its statics are now, and the new case follows the same order. Between its two attempts it taps NextButton and waits 1.5 seconds, so the game gets its normal chance to move on, whether it clears the flag when scoring or when leaving the score panel. Which of the two it does still has to be checked, but the expectation holds either way.

The new case compares only the totals and the final attempt count, which should be 3 after one prepared and two driven attempts. I leave the per-attempt text alone, since whether the five points appear there is a separate question. The check for 101 and the award that follows it stay in place.

@@ -473,13 +473,16 @@
         Assert.True(GameObject.Find("PanelRepair").activeSelf);
     }
 
-    static void ResetBowling()
+    static void ResetBowling(int played = 0, int score = 0, bool strike = false)
     {
         // Bowling's series lives in statics (attempt count, per-attempt scores, strike flag);
-        // clearing them starts each test on a fresh ten-attempt series.
-        EveryRaceBowling.attempt = 0;
+        // setting them all starts each test on a ten-attempt series of its own: a fresh one by
+        // default, or one whose first attempts are already played, each with the same score.
+        EveryRaceBowling.attempt = played;
         EveryRaceBowling.scoreAtempt = new int[10];
-        EveryRaceBowling.strike = false;
+        for (int i = 0; i < played; i++)
+            EveryRaceBowling.scoreAtempt[i] = score;
+        EveryRaceBowling.strike = strike;
     }
 
     /// <summary>One bowling attempt driven down a lane: out of neutral at the signal, into the lane, on
@@ -531,16 +534,28 @@
         Assert.Equal(1, EveryRaceBowling.attempt);
     }
 
+    [Theory]
+    [InlineData(10, true, "21", "22")]
+    [InlineData(9, false, "15", "16")]
+    public void Bowling_StrikeBonusCountsForOneAttemptAndOnlyAfterAStrike(int score, bool strike, string second, string third)
+    {
+        Play p = new Play();
+        ResetBowling(1, score, strike);
+        // Lane 2 holds 6 pins: 10 + 6 + 5 = 21 after a strike, 9 + 6 = 15 without one.
+        Assert.Equal(second, Bowl(p, 2).totalScoreText.text);
+        p.Run("tap EveryRaceBowling.NextButton", "wait 1.5");
+        // Lane 3 holds 1 pin, and no bonus is left for it: the total grows by 1 in both cases.
+        Assert.Equal(third, Bowl(p, 3).totalScoreText.text);
+        Assert.Equal(3, EveryRaceBowling.attempt);
+    }
+
     [Fact]
     public void Bowling_StrikeAddsFiveToTheNextAttemptAndTheTenthWinsTheAward()
     {
-        ResetBowling();
-        Play p = new Play();
-        EveryRaceBowling.attempt = 9;
+        Play p = new Play();
         // Nine strikes score 90, and the strike flag adds 5 to the tenth attempt's 6 pins: 90 + 6
         // + 5 = 101.
-        EveryRaceBowling.scoreAtempt = new[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 0 };
-        EveryRaceBowling.strike = true;
+        ResetBowling(9, 10, true);
         EveryRaceBowling bowling = Bowl(p, 2);
         Assert.Equal("101", bowling.totalScoreText.text);
         p.Run("tap EveryRaceBowling.NextButton");
